Several lookups in the workout service each turn a Workout row into a TrainingPlanData view by copying fields by hand, and the copies no longer agree. The single-workout detail leaves MemberName empty. The lookup by a list of ids leaves both MemberName and ShortDesc empty. All of them format the duration from the hour component only, so any workout of 24 hours or longer shows a wrapped time. Every view should carry the same workout fields and show the full hour count. The user-dependent values, the favourite flag and the calorie estimate, should stay exactly as they are today.

Four methods build TrainingPlanData from Workout rows: the filtered list GetAllTrainingPlanDataAndGZ, the single lookup GetTrainingPlanDataDetail, the id lookup GetTrainingPlanDataS and the favourites list GetAttentionPlan. Each one creates a new TrainingPlanData and assigns id, name, TSS, IF, FTP, FileLocal, ThumbnailLocal, TotalTicks, Description and Goals one line at a time. Each builds a TimeSpan from TotalTicks and formats it. Two of them also set IsFavorite and Kcal. The blocks look alike but are not the same, and the differences are accidental rather than deliberate.

The filtered list and the favourites list set ShortDesc and MemberName. The detail sets ShortDesc but not MemberName, and its comment even points out that MemberName is left unset. The id lookup sets neither ShortDesc nor MemberName. A screen that opens a workout through the detail or the id lookup therefore gets a view that lacks the author name, and in one case the short description, although the row has both. Nothing about those lookups makes these fields unavailable. The row is the same Workout type, read with "select * from workout", so the gap comes only from copying by hand.

The duration has a second, shared defect. All four blocks use new TimeSpan(0, 0, info.TotalTicks) and format ts.Hours, ts.Minutes and ts.Seconds. TimeSpan.Hours is the hour component after whole days are taken out. For TotalTicks 5400 the result is "01:30:00", which is right. For TotalTicks 90000 (25 hours) the TimeSpan is one day and one hour, so ts.Hours is 1 and the view shows "01:00:00". The existing comment in the filtered list already admits that 24 hours or more would wrap. The duration filter even has a "≥180" band with no upper limit, so very long workouts are a case the list is built to return.

I want one private mapping that produces everything that depends only on the row. That means the ten plain fields, Duration, ShortDesc and MemberName. The user-dependent parts stay with the callers that have a user. The filtered list keeps its IsFavorite lookup against the member's MemberWorkout records. The favourites list keeps setting IsFavorite to 1 without checking. Both keep the calorie estimate. The detail and the id lookup receive no user, so they keep leaving IsFavorite and Kcal at their defaults. The mapping therefore takes only the Workout. I don't want an optional user parameter that quietly switches behaviour on and off.

The calorie formula appears word for word in two places: Math.Round(AverageFtpPercent * FTP * 0.01 * TotalTicks * 0.005 / 4.184). I move it into its own small static helper that takes the Workout and the t_user. Both callers then compute the same value by construction. The worked example in the existing comment moves with it and still holds: 70 percent of FTP 200 over 3600 ticks gives 140, then 504000, then 2520, then about 602.29, which rounds to 602. The helper returns double because Math.Round on a double expression yields double, and Kcal accepts that today, so the type does not change.

Duration formatting gets its own helper as well. It uses TimeSpan.FromSeconds on the tick count and formats (int)ts.TotalHours with ts.Minutes and ts.Seconds. For anything under a day, TotalHours truncated equals Hours, so 5400 still gives "01:30:00" and 2700 still gives "00:45:00". At 90000 the output becomes "25:00:00" instead of "01:00:00". The "{0:00}" format pads short values and does not cut off three-digit hours, so a 100-hour value would print as "100:00:00". Negative tick counts should not occur, and the int cast truncates toward zero, so the result in that case is no stranger than before.

An alternative is to fix only the two missing assignments and patch the duration in each of the four copies. That would clear today's symptoms but leave four copies free to drift again the next time a column is added to Workout. The comment on the detail method shows that the differences are already being documented rather than prevented. One mapping keeps the set of fields in a single place.

I also considered letting the filtered list and the favourites list pass their extra values into the mapping as parameters. The favourite flag, however, is computed differently in the two callers: one looks it up, the other sets it outright. The calorie estimate is absent from the other two. Keeping the two user-dependent assignments at the call sites reads plainly and keeps the comments about them next to the code they describe.

Callers that read more fields than before now see values where they saw null. The detail now fills MemberName. The id lookup now fills ShortDesc and MemberName. Nothing that was set before changes value, apart from the duration text for workouts of 24 hours and longer. The view a user opens from a workout record goes through the detail method, so it gains the author name with no change on its side. The favourites list and the filtered list produce the same objects as before for anything under a day. The existing assertion on the favourites list's single id still holds, and so does the TotalCount check on the filtered list, because the query and counting code is untouched.

The order of assignments within the mapping follows the filtered list: ThumbnailLocal comes before TotalTicks, and Description and Goals come after. The order of property sets on a plain view object has no visible effect, but following the most complete existing block makes it easy to check that nothing was dropped. Duration is computed from info.TotalTicks after that field is set, as all four blocks do now.

The comment on GetTrainingPlanDataDetail has to change, because it says MemberName is left unset. After the change only IsFavorite and Kcal are unset, and the reason is that they need a user. The remark about the missing IsActive filter and the null result for an unknown id stays, since the query and the null return are not touched. The filtered list keeps its comment about how a row counts as a favourite. Its duration comment, which describes the wrap, moves into the formatting helper in corrected form.

The helpers are static and private. They touch no connection or service state, and nothing outside the class should build views on its own. The public signatures of all four lookups stay as they are, so the stub server and the view models compile unchanged.

A test should pin down three things. First, a workout with TotalTicks 90000 reports Duration "25:00:00" through the detail, while one with 5400 reports "01:30:00". Second, the detail and the id lookup return the row's MemberName, and the id lookup also returns its ShortDesc. Third, the filtered list and the favourites list still give the same Kcal for a known FTP, for example 602 for 70 percent, FTP 200 and 3600 ticks, with IsFavorite still 0 or 1 as before.

@@ -312,36 +312,65 @@
             result.TotalCount = connection.ExecuteScalar<int>(sql.Replace("select * from", "select count(*) from"), args.ToArray());
             foreach (var data in datalist)
             {
-                var info = new TrainingPlanData();
-
-                info.id = data.Id;
-                info.name = data.Name;
-                info.TSS = data.Tss;
-                info.IF = data.IntensityFactor;
-                info.FTP = data.AverageFtpPercent;
-                info.FileLocal = data.FileLocal;
-                info.ThumbnailLocal = data.ThumbnailLocal;
-                info.TotalTicks = data.TotalTicks;
-                info.Description = data.Description;
-                info.Goals = data.Goals;
-                // TotalTicks is read as seconds, e.g. 5400 gives "01:30:00"; Hours excludes whole
-                // days, so 24 hours or more would wrap.
-                var ts = new TimeSpan(0, 0, info.TotalTicks);
-                var duration = string.Format("{0:00}:{1:00}:{2:00}", ts.Hours, ts.Minutes, ts.Seconds);
-                info.Duration = duration;
-                info.ShortDesc = data.ShortDesc;
-                info.MemberName = data.MemberName;
+                var info = ToTrainingPlanData(data);
                 // A row is a favourite only if one of the user's MemberWorkout records for that
                 // workout has IsFavorite set.
                 info.IsFavorite = memberWorkout.Any(d => d.WorkoutId == data.Id && d.IsFavorite) ? 1 : 0;
-                // AverageFtpPercent is a percentage of the user's FTP; e.g. 70% of FTP 200 over
-                // 3600 ticks: 70 * 200 * 0.01 = 140, * 3600 = 504000, * 0.005 = 2520, / 4.184 ≈
-                // 602.29, rounded to 602.
-                info.Kcal = Math.Round(data.AverageFtpPercent * currentUser.FTP * 0.01 * data.TotalTicks * 0.005 / 4.184);
+                info.Kcal = EstimateKcal(data, currentUser);
                 result.Add(info);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the view of one Workout row with every field that does not depend on a user;
+        /// IsFavorite and Kcal are left for callers that know the current user.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static TrainingPlanData ToTrainingPlanData(Workout data)
+        {
+            var info = new TrainingPlanData();
+            info.id = data.Id;
+            info.name = data.Name;
+            info.TSS = data.Tss;
+            info.IF = data.IntensityFactor;
+            info.FTP = data.AverageFtpPercent;
+            info.FileLocal = data.FileLocal;
+            info.ThumbnailLocal = data.ThumbnailLocal;
+            info.TotalTicks = data.TotalTicks;
+            info.Description = data.Description;
+            info.Goals = data.Goals;
+            info.Duration = FormatDuration(info.TotalTicks);
+            info.ShortDesc = data.ShortDesc;
+            info.MemberName = data.MemberName;
+            return info;
+        }
+
+        /// <summary>
+        /// TotalTicks is read as seconds, e.g. 5400 gives "01:30:00". The hour part counts whole
+        /// hours, so 90000 seconds gives "25:00:00" instead of wrapping at a day.
+        /// </summary>
+        /// <param name="totalSeconds"></param>
+        /// <returns></returns>
+        private static string FormatDuration(int totalSeconds)
+        {
+            var ts = TimeSpan.FromSeconds(totalSeconds);
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
+        }
+
+        /// <summary>
+        /// AverageFtpPercent is a percentage of the user's FTP; e.g. 70% of FTP 200 over 3600
+        /// ticks: 70 * 200 * 0.01 = 140, * 3600 = 504000, * 0.005 = 2520, / 4.184 ≈ 602.29,
+        /// rounded to 602.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="currentUser"></param>
+        /// <returns></returns>
+        private static double EstimateKcal(Workout data, t_user currentUser)
+        {
+            return Math.Round(data.AverageFtpPercent * currentUser.FTP * 0.01 * data.TotalTicks * 0.005 / 4.184);
         }
 
         private float CalculateAverageFtpPercent(WorkoutFileReader reader)
@@ -362,27 +391,12 @@
         public TrainingPlanData GetTrainingPlanDataDetail(int id)
         {
             // Looks up by id without the IsActive filter and returns null when no row exists;
-            // unlike the list, IsFavorite, MemberName and Kcal are left unset.
+            // unlike the list, IsFavorite and Kcal are left unset because they need a user.
             var data = GetSQLiteConnection().Query<Workout>("select * from workout where Id= ?", id).SingleOrDefault();
 
             if (data != null)
             {
-                var info = new TrainingPlanData();
-                info.id = data.Id;
-                info.name = data.Name;
-                info.TSS = data.Tss;
-                info.IF = data.IntensityFactor;
-                info.FTP = data.AverageFtpPercent;
-                info.FileLocal = data.FileLocal;
-                info.Description = data.Description;
-                info.Goals = data.Goals;
-                info.ThumbnailLocal = data.ThumbnailLocal;
-                info.TotalTicks = data.TotalTicks;
-                var ts = new TimeSpan(0, 0, info.TotalTicks);
-                var duration = string.Format("{0:00}:{1:00}:{2:00}", ts.Hours, ts.Minutes, ts.Seconds);
-                info.Duration = duration;
-                info.ShortDesc = data.ShortDesc;
-                return info;
+                return ToTrainingPlanData(data);
             }
 
             return null;
@@ -445,22 +459,7 @@
 
             foreach (var data in datalist)
             {
-                var info = new TrainingPlanData();
-
-                info.id = data.Id;
-                info.name = data.Name;
-                info.TSS = data.Tss;
-                info.IF = data.IntensityFactor;
-                info.FTP = data.AverageFtpPercent;
-                info.FileLocal = data.FileLocal;
-                info.Description = data.Description;
-                info.Goals = data.Goals;
-                info.ThumbnailLocal = data.ThumbnailLocal;
-                info.TotalTicks = data.TotalTicks;
-                var ts = new TimeSpan(0, 0, info.TotalTicks);
-                var duration = string.Format("{0:00}:{1:00}:{2:00}", ts.Hours, ts.Minutes, ts.Seconds);
-                info.Duration = duration;
-                list.Add(info);
+                list.Add(ToTrainingPlanData(data));
             }
 
             return list;
@@ -482,27 +481,12 @@
 
             foreach (var data in datalist.Where(d => d.Id != 0))
             {
-                var info = new TrainingPlanData();
-                info.id = data.Id;
-                info.name = data.Name;
-                info.TSS = data.Tss;
-                info.IF = data.IntensityFactor;
-                info.FTP = data.AverageFtpPercent;
-                info.FileLocal = data.FileLocal;
-                info.ThumbnailLocal = data.ThumbnailLocal;
-                info.TotalTicks = data.TotalTicks;
-                info.Description = data.Description;
-                info.Goals = data.Goals;
-                var ts = new TimeSpan(0, 0, info.TotalTicks);
-                var duration = string.Format("{0:00}:{1:00}:{2:00}", ts.Hours, ts.Minutes, ts.Seconds);
-                info.Duration = duration;
+                var info = ToTrainingPlanData(data);
                 // Every row here comes from a favourite record, so the flag is set without
                 // checking.
                 info.IsFavorite = 1;
-                info.MemberName = data.MemberName;
-                info.ShortDesc = data.ShortDesc;
                 // Same calorie estimate as the filtered list.
-                info.Kcal = Math.Round(data.AverageFtpPercent * currentUser.FTP * 0.01 * data.TotalTicks * 0.005 / 4.184);
+                info.Kcal = EstimateKcal(data, currentUser);
                 list.Add(info);
             }
             return list;
